Entity has public members that ignore what they are given. Handlers attached to Closed are discarded, TypeDisplayName always reads null, IsReadOnly always reads true, EntityPath is always null, and changing Type notifies nobody. Views cannot rely on any of them.

Make these members work. Closing an entity should tell each Closed subscriber once and then let go of it. Assigned values should read back and notify on change, with entities still read-only until told otherwise. EntityPath should give the names from the outermost parent down, separated by "/", and bound views should hear when a rename changes it, including for descendants.

Entity is the base for view-model items, so its public properties and its event are what views bind and subscribe to. Several of them accept input and drop it. The add and remove accessors of Closed have empty bodies, although the class already declares _privateClosed as the backing delegate. NotifyClosing and EntityClosed are empty as well, so nothing could be raised even if handlers were stored.

The properties have the same problem. The TypeDisplayName setter compares the new value with _typeDisplayName and then does nothing, and its getter returns null. The IsReadOnly setter has an empty body and its getter returns true. The Type setter does store its value, but unlike the Name setter it never calls RaisePropertyChanged, so a bound view keeps showing the old type. EntityPath returns null for every entity that does not override it.

A concrete case shows the effect. If I set TypeDisplayName to "Mixer" and IsReadOnly to false on a new entity, reading them back today gives null and true. With the new code the same reads give "Mixer" and false, and each assignment raises PropertyChanged once. Assigning the same values again raises nothing, because both setters compare with the backing field first, exactly as the Name setter does.

The default of IsReadOnly needs care. Today every entity reads as read-only, but _isReadOnlyDefault has no initializer and is therefore false. If I only connected the getter to that field, every entity would silently become editable. I therefore initialize the field to true, so an entity that never assigns IsReadOnly keeps reading true. TypeDisplayName needs no such step, because its field starts as null and the getter already returns null. I also leave out a fallback to Type, since that would change what an unassigned TypeDisplayName returns.

For Closed, I store handlers in _privateClosed through the existing accessors. A compound assignment on a delegate field is a read followed by a write, so two threads subscribing together could lose a handler. An automatically implemented event guards against that, but explicit accessors do not, so I put a small lock around both. The event is raised outside the lock, so a handler is free to subscribe, unsubscribe or take other locks without risking a deadlock on this one.

NotifyClosing is the natural place to raise the event, because it is the public virtual method for closing. BlockEntity and DeviceEntity both override it and call base.NotifyClosing(), so they get the event without any change of their own. BlockEntity also dispatches its unsubscribe and removal messages while closing, probably after the base call, so subscribers are likely to be told before those messages go out. An override that does not call the base method would raise nothing, and the comment on NotifyClosing should say so.

EntityClosed takes the current delegate, sets _privateClosed to null, and then invokes what it took. That gives two useful properties. A repeated NotifyClosing does not tell the same subscriber twice, and a closed entity no longer holds references to its subscribers. I prefer this to a permanent closed flag, because with a flag a view that subscribes after the first close would never be told of a later one. The cost is that a subscriber interested in a second closing has to subscribe again, so I state that on the event.

A handler that throws will propagate out of NotifyClosing, and the rest of an override that follows the base call will then be skipped. That is the normal contract of a .NET event, and swallowing the exception here would hide real faults, so I leave it that way.

EntityPath can be built from what the class already has. It takes the parent's EntityPath and appends the entity's own name after a "/". Asking the parent for its EntityPath, instead of walking up and collecting names, means that a parent that overrides the property also determines the start of its children's paths. Parent has no setter and the link is set only during construction, so the recursion cannot run into a cycle.

Missing names need a rule. An entity without a name is left out, so its path equals its parent's path, and a named entity under an unnamed root has just its own name as its path. If nothing in the chain has a name, the result is still null, as it is today. For a parent named "Rack" and a child named "Mixer", the child's path is null under the present code and "Rack/Mixer" under the new code. A name that itself contains "/" is not escaped, so the path is for people to read and is not meant to be parsed back. It still has to be checked whether any other code relies on the path being null.

A path that depends on parents also goes stale when a parent is renamed. If "Rack" becomes "Stage", the child's path becomes "Stage/Mixer", yet the child's own Name setter never runs, so a view bound to the child would keep the old text. The parent therefore has to know its children. I considered letting each child subscribe to its parent's PropertyChanged event, but the parent would then hold every child strongly through the delegate for as long as the parent lives.

Instead, each entity keeps a list of weak references to the entities constructed with it as their parent. After a rename, the Name setter raises "Name" as before, then "EntityPath", and then descends through the children that are still alive. Dead references are removed whenever a new child is registered, which keeps the list in proportion to the live children. That is a linear pass for each registration, which is fine for the modest number of children I expect an entity to have. The live children are copied under a lock before they are notified, so a handler may create further entities without disturbing the enumeration.

Registration belongs in the constructors, since that is where _parent is set. All three constructors that take a parent repeat that assignment, and adding the registration to each would invite someone to forget it later. I make the other two call the parent-only constructor, so the link and the registration happen in one place. Their signatures stay the same, and a null parent is still accepted and simply registers nothing. The third constructor assigns _type and _name directly, so construction still raises no notification.

Tests should use a small concrete subclass. They should pin down that a Closed handler runs once across two NotifyClosing calls, receives the entity as sender, and does not run after it has been removed. They should check that IsReadOnly starts as true, and that Type, TypeDisplayName and IsReadOnly notify only on a real change. For paths, they should cover a three-level chain, an unnamed entity in the middle, an entirely unnamed chain that yields null, and a rename at the top that raises "EntityPath" on the grandchild.

@@ -6,6 +6,7 @@
  * its own static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Miratia.WISCE.DTOs.Diagramming;
@@ -39,7 +40,7 @@
         private String _name;
         private String _type;
         private String _typeDisplayName;
-        private Boolean _isReadOnlyDefault;
+        private Boolean _isReadOnlyDefault = true;
 
         /// <summary>
         /// Starts as null, and only the Parent getter exposes it, since that property has no
@@ -47,12 +48,28 @@
         /// </summary>
         private Entity _parent = default(Entity);
 
+        /// <summary>
+        /// Stands between the names in EntityPath.
+        /// </summary>
+        private const String EntityPathSeparator = "/";
+
+        /// <summary>
+        /// The entities constructed with this one as their parent. The references are weak, so a
+        /// long-lived parent does not keep discarded children in memory.
+        /// </summary>
+        private readonly List<WeakReference> _childReferences = new List<WeakReference>();
+
         #region Private Events
         /// <summary>
         /// Backing delegate for the Closed event, so the explicit add and remove accessors decide
         /// how handlers are stored.
         /// </summary>
         private EventHandler _privateClosed;
+
+        /// <summary>
+        /// Guards _privateClosed. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly Object _closedLock = new Object();
         #endregion
 
         /// <summary>
@@ -65,13 +82,25 @@
         }
 
         #region Events
+        /// <summary>
+        /// Raised by NotifyClosing. Each handler is released as the event is raised, so a
+        /// subscriber that wants to hear of a later closing has to subscribe again.
+        /// </summary>
         public event EventHandler Closed
         {
             add
             {
+                lock (_closedLock)
+                {
+                    _privateClosed += value;
+                }
             }
             remove
             {
+                lock (_closedLock)
+                {
+                    _privateClosed -= value;
+                }
             }
         }
         #endregion
@@ -82,18 +111,33 @@
         public Entity(Entity parent)
         {
             _parent = parent;
+            if (parent != null)
+                parent.RegisterChild(this);
         }
 
         public Entity(DiagrammingBaseDTO definition, Entity parent)
-        {
-            _parent = parent;
+            : this(parent)
+        {
         }
 
         public Entity(String type, String name, Entity parent)
+            : this(parent)
         {
             _type = type;
             _name = name;
-            _parent = parent;
+        }
+
+        /// <summary>
+        /// Remembers a child, so that it can be told when its path changes, and drops the
+        /// references to children that no longer exist.
+        /// </summary>
+        private void RegisterChild(Entity child)
+        {
+            lock (_childReferences)
+            {
+                _childReferences.RemoveAll(r => !r.IsAlive);
+                _childReferences.Add(new WeakReference(child));
+            }
         }
         #endregion
 
@@ -115,6 +159,7 @@
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaiseEntityPathChanged();
                 }
             }
         }
@@ -130,6 +175,7 @@
                 if (_type != value)
                 {
                     _type = value;
+                    RaisePropertyChanged("Type");
                 }
             }
         }
@@ -138,25 +184,34 @@
         {
             get
             {
-                return null;
+                return _typeDisplayName;
             }
             set
             {
                 if (_typeDisplayName != value)
                 {
-
-                }
-            }
-        }
-
+                    _typeDisplayName = value;
+                    RaisePropertyChanged("TypeDisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until it is assigned otherwise.
+        /// </summary>
         public Boolean IsReadOnly
         {
             get
             {
-                return true;
+                return _isReadOnlyDefault;
             }
             set
             {
+                if (_isReadOnlyDefault != value)
+                {
+                    _isReadOnlyDefault = value;
+                    RaisePropertyChanged("IsReadOnly");
+                }
             }
         }
 
@@ -169,27 +224,64 @@
         }
 
         /// <summary>
+        /// The parent's path followed by this entity's name. An entity without a name adds nothing
+        /// to the path, and the path is null when no entity in the chain has a name.
         /// Virtual, so a derived entity can supply its own path.
         /// </summary>
         public virtual String EntityPath
         {
             get
             {
-                return null;
-            }
-        }
-
-        
-        /// <summary>
-        /// Virtual, so derived entities can add their own closing steps by overriding it.
+                String parentPath = _parent == null ? null : _parent.EntityPath;
+                if (String.IsNullOrEmpty(_name))
+                    return parentPath;
+                if (String.IsNullOrEmpty(parentPath))
+                    return _name;
+                return parentPath + EntityPathSeparator + _name;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EntityPath on this entity and on all its descendants, whose
+        /// paths contain this entity's name.
+        /// </summary>
+        private void RaiseEntityPathChanged()
+        {
+            RaisePropertyChanged("EntityPath");
+
+            // Work on a copy, since a handler may construct further children.
+            List<Entity> children;
+            lock (_childReferences)
+            {
+                children = _childReferences.Select(r => r.Target as Entity).Where(c => c != null).ToList();
+            }
+            foreach (Entity child in children)
+                child.RaiseEntityPathChanged();
+        }
+
+        /// <summary>
+        /// Raises Closed. Virtual, so derived entities can add their own closing steps by
+        /// overriding it; an override has to call this method for the event to be raised.
         /// </summary>
         public virtual void NotifyClosing()
         {
+            EntityClosed(this);
         }
 
         #region Events
+        /// <summary>
+        /// Releases the Closed handlers and then invokes them with the given sender.
+        /// </summary>
         private void EntityClosed(Object a)
         {
+            EventHandler handlers;
+            lock (_closedLock)
+            {
+                handlers = _privateClosed;
+                _privateClosed = null;
+            }
+            if (handlers != null)
+                handlers(a, EventArgs.Empty);
         }
         #endregion
 
